The scripted slime hit on Taltaren at Waypoint_25_Ins is fixed in code. Its amount is written twice, once as on-screen text and once as the real loss, and the stat labels only ever show maximum hitpoints, so the hit never appears there. Level designers should be able to tune this hit and add others at any waypoint from the inspector, with the shown number always matching the loss and each sound optional. They should also be able to choose whether the labels show maximum, remaining, or remaining out of maximum hitpoints. Untouched scenes must play as they do now.

The scripted damage in this level is one hard-wired case. On arrival at Waypoint_25_Ins the handler plays Taltaren_hit_2 and slime_attack_1, displays the string "11", and then subtracts 11 from Taltaren's Hitpoints. The amount lives in two literals, and the comment above them admits that both must change together. Nothing ties them to each other, so someone who rebalances one and forgets the other gets a comic that shows one number and takes away a different one.

The second half of the gap is in the stat labels. UpdateComicTaltarenStats writes MaxHitpoints into both hitpoint labels, and the comment there says outright that the current value, reduced at Waypoint_25_Ins, is not what appears. A designer who wants the player to see the cost of the slime hit on the character's stats has no way to get it.

I treat these as one need: a scripted hit should be level data, and its effect should be able to reach the labels. Panel20Info already sets the pattern for this class, a nested [Serializable] type filled from the inspector, so I follow it with ScriptedHitInfo. It holds the waypoint name, the character name, the damage and the two clip names, which are exactly the values that the present case fixes.

A single public damage integer would be smaller and would cure the doubled literal. I prefer a list because the handler already receives every waypoint arrival by name, so matching entries against wp.name costs almost nothing and lets a designer place a second hit, on Tlob for instance, without another switch case. The text offset, the 1.5 second argument, the white colour and the DamageNumberHolder lookup stay in code, because they describe how a damage number looks and not what a particular hit does.

The default matters most. ScriptedHits starts with one entry carrying today's values: Waypoint_25_Ins, Taltaren, 11 and the same two clips. Unity keeps a field initializer when a saved scene has no data for that field, so an existing scene should come up with this entry in place. Once the scene is saved the list belongs to the scene, and emptying it means no scripted hit, which is the natural reading. I still want to open the scene once and confirm that the entry appears.

With the default entry the sequence on arrival is the same: the hit clip, the spell clip, the number, then the subtraction. The text now comes from hit.Damage.ToString() and the loss from the same hit.Damage. Suppose Taltaren arrives with 40 of 40 hitpoints. Today the screen shows "11" and he is left with 29, and the default entry gives the same. If a designer sets the damage to 15, the screen shows "15" and 25 remain, whereas today that result takes two matching code changes.

Hits made for other waypoints may not need both sounds, so an empty clip name skips that sound and does not ask the sound manager for a clip without a name. The names are otherwise passed through unchanged. A misspelled clip or character name behaves however PlayClip or GetCharacter handles an unknown name, which is the same exposure that the literals have today, and I see no reason to hide such a mistake.

For the labels I use a three-way setting: Maximum, Remaining and RemainingOfMaximum. A boolean would cover the first two, but "29/40" is the form that best explains a loss to a player who never saw the starting figure. Maximum comes first in the enum and is the field's default, so the shipped look does not change unless someone asks for it.

Continuing the example, after the default hit the label reads "40" under the present code and also "40" under Maximum. Under Remaining it reads "29", and under RemainingOfMaximum it reads "29/40". Both characters go through the same FormatHitpoints method, so Tlob's label cannot drift into another format than Taltaren's.

Formatting alone is not enough, because a label filled only once during setup would keep the old figure after the hit. I therefore refresh the hitpoint labels on every waypoint arrival, after any scripted hits have been applied. Refreshing only when a hit lands would be narrower, but challenges probably cost hitpoints too, and the label would then stay stale until the next scripted hit. In Maximum mode I skip the refresh altogether, so the label keeps the text it was first given, exactly as now.

The refresh is its own method and not a second call to UpdateComicTaltarenStats. That method also calls SetValue on six star labels, and I do not want to repeat that on each arrival when only the hitpoints are of interest; whether SetValue has a visible effect of its own would have to be checked. The new method keeps the same guards, testing each strength label before it touches the hitpoint label of that group, so a scene without one of the stat groups still works.

Tunable damage makes overkill easier to reach. If Taltaren has 8 hitpoints and the hit is 11, the subtraction gives -3 unless the Hitpoints setter limits it, which I have not confirmed. I leave the stored value alone, since clamping it here would change what the rest of the game sees. The label, however, goes through Mathf.Max with zero, so it prints "0" or "0/40" and never a negative figure. The damage number still shows the full 11, because it reports the strength of the blow.

Two behaviours I deliberately carry over. The present case has no guard against a second arrival, so if the input handler raises the event again the damage is taken again, and list entries act the same way. Also, two entries on one waypoint both apply, in list order, but their numbers are drawn at the same offset and would probably overlap, so the list suits one visible hit per waypoint. For existing callers nothing moves: the challenge script for the initial slime still reads Panel20Data.PickedFight, and LevelScript still reaches TutorialAttackActive, both of which keep their names and types.

A test should pin down that the default list at Waypoint_25_Ins takes exactly 11 from Taltaren and shows "11", and that any other waypoint name takes nothing. It should change Damage and check that text and loss agree, leave a clip empty and check that the other one still plays, and add an entry for Tlob that leaves Taltaren untouched. For the labels it should cover all three modes before and after a hit, including the overkill case. The file's opening comment needs a sentence on the list, and the remark that the label shows only the maximum has to go, since it would no longer be true.

@@ -2,7 +2,8 @@
  * Runs one comic level. Start loads inventory, grants and equips potions, locks adventure input,
  * subscribes to the input handler's waypoint events and fills the two characters' stat labels.
  * Later, the event handlers match waypoint and trigger names as exact strings to start challenges,
- * swap input locks, play sounds and apply scripted damage. The Panel 20 choice runs in three
+ * swap input locks and play sounds. Scripted damage comes from the ScriptedHits list, which is
+ * matched against the waypoint name in the same exact way. The Panel 20 choice runs in three
  * steps: finishing Waypoint_26 enables the question colliders, and Panel20 disables them, records
  * the pick and releases the lock that was set on leaving Waypoint_25_Ins.
  */
@@ -33,7 +34,54 @@
         public bool PickedFight = false;
     }
 
+    /// <summary>
+    /// Inspector-serializable data for one scripted hit: where it happens, who takes it, how much
+    /// it costs and what it sounds like.
+    /// </summary>
+    [Serializable]
+    public class ScriptedHitInfo
+    {
+        /// <summary>
+        /// Exact name of the waypoint whose arrival triggers the hit.
+        /// </summary>
+        public string WaypointName;
+        public string CharacterName;
+        /// <summary>
+        /// Used for both the number on screen and the real loss.
+        /// </summary>
+        public int Damage;
+        /// <summary>
+        /// Clips from the "HIT" and "SPELL" sound managers; an empty name plays nothing.
+        /// </summary>
+        public string HitClip;
+        public string SpellClip;
+    }
+
+    /// <summary>
+    /// What the hitpoint labels print, for example "40", "29" or "29/40".
+    /// </summary>
+    public enum HitpointsLabelMode
+    {
+        Maximum,
+        Remaining,
+        RemainingOfMaximum
+    }
+
     public Panel20Info Panel20Data;
+    /// <summary>
+    /// Hits applied on arrival at a waypoint. The default entry is the slime hit on Taltaren.
+    /// </summary>
+    public ScriptedHitInfo[] ScriptedHits =
+    {
+        new ScriptedHitInfo
+        {
+            WaypointName = "Waypoint_25_Ins",
+            CharacterName = "Taltaren",
+            Damage = 11,
+            HitClip = "Taltaren_hit_2",
+            SpellClip = "slime_attack_1"
+        }
+    };
     public bool TutorialAttackActive;
     /// <summary>
     /// Set once the door is opened by key or cheat, so later Door1 clicks only move the player and
@@ -50,6 +98,11 @@
     public UIStarLabel ComicStarsSpeedTlob;
     public UIStarLabel ComicStarsIntelligenceTlob;
     public UILabel HitpointsLabelTlob;
+
+    /// <summary>
+    /// Applies to the hitpoint labels of both characters.
+    /// </summary>
+    public HitpointsLabelMode HitpointsDisplay = HitpointsLabelMode.Maximum;
 
     public BoomShake Boomshake;
     public TechDoorOpenable KingDoor;
@@ -161,16 +214,17 @@
 
     private void Instance_ArrivedAtWaypoint(ComicWaypoint wp)
     {
+        ApplyScriptedHits(wp.name);
+
+        // Hitpoints may also have changed since the last waypoint, so every arrival refreshes the
+        // labels. In Maximum mode they keep the text set in Start.
+        if (HitpointsDisplay != HitpointsLabelMode.Maximum)
+        {
+            UpdateHitpointsLabels();
+        }
+
         switch (wp.name)
         {
-            case "Waypoint_25_Ins":
-                InstancedMonoBehaviour<SoundManager>.Instance.GetManager("HIT").PlayClip("Taltaren_hit_2");
-                InstancedMonoBehaviour<SoundManager>.Instance.GetManager("SPELL").PlayClip("slime_attack_1");
-                // The shown "11" is text only; the real loss is the subtraction below, so both
-                // must change together.
-                InstancedMonoBehaviour<ComicCamera>.Instance.DisplayDamageText("11", new Vector3(0.45f, -0.1f), 1.5f, Color.white, GameObject.Find("DamageNumberHolder"));
-                InstancedMonoBehaviour<PlayerTeam>.Instance.GetCharacter("Taltaren").Hitpoints -= 11;
-                break;
             case "Waypoint_Adv_Mid":
                 // Waits one second before the intro dialog. Adventure input and the top menu
                 // return only in the dialog's completion callback.
@@ -241,6 +295,64 @@
     }
 
     /// <summary>
+    /// Applies every ScriptedHits entry for the given waypoint, in list order. All damage numbers
+    /// use the same screen offset, so two hits on one waypoint would overlap.
+    /// </summary>
+    private void ApplyScriptedHits(string waypointName)
+    {
+        foreach (var hit in ScriptedHits)
+        {
+            if (hit.WaypointName != waypointName)
+            {
+                continue;
+            }
+
+            if (!string.IsNullOrEmpty(hit.HitClip))
+            {
+                InstancedMonoBehaviour<SoundManager>.Instance.GetManager("HIT").PlayClip(hit.HitClip);
+            }
+            if (!string.IsNullOrEmpty(hit.SpellClip))
+            {
+                InstancedMonoBehaviour<SoundManager>.Instance.GetManager("SPELL").PlayClip(hit.SpellClip);
+            }
+            InstancedMonoBehaviour<ComicCamera>.Instance.DisplayDamageText(hit.Damage.ToString(), new Vector3(0.45f, -0.1f), 1.5f, Color.white, GameObject.Find("DamageNumberHolder"));
+            InstancedMonoBehaviour<PlayerTeam>.Instance.GetCharacter(hit.CharacterName).Hitpoints -= hit.Damage;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites only the hitpoint labels, under the same strength label guards as
+    /// UpdateComicTaltarenStats.
+    /// </summary>
+    private void UpdateHitpointsLabels()
+    {
+        if (ComicStarsStrength != null)
+        {
+            HitpointsLabel.text = FormatHitpoints(InstancedMonoBehaviour<PlayerTeam>.Instance.GetCharacter("Taltaren"));
+        }
+
+        if (ComicStarsStrengthTlob != null)
+        {
+            HitpointsLabelTlob.text = FormatHitpoints(InstancedMonoBehaviour<PlayerTeam>.Instance.GetCharacter("Tlob"));
+        }
+    }
+
+    private string FormatHitpoints(PlayerCharacter character)
+    {
+        // A hit can be larger than what is left; the label never prints less than zero.
+        var remaining = Mathf.Max(0, character.Hitpoints);
+        switch (HitpointsDisplay)
+        {
+            case HitpointsLabelMode.Remaining:
+                return remaining.ToString();
+            case HitpointsLabelMode.RemainingOfMaximum:
+                return remaining + "/" + character.MaxHitpoints;
+            default:
+                return character.MaxHitpoints.ToString();
+        }
+    }
+
+    /// <summary>
     /// Each block is guarded only by its strength label, so the other labels and hitpoint text in
     /// that group must be assigned whenever the strength label is. For example, a null
     /// ComicStarsStrength skips all of Taltaren's labels.
@@ -254,8 +366,7 @@
             ComicStarsStrength.SetValue(taltaren.CombatChallengeData.Strength);
             ComicStarsSpeed.SetValue(taltaren.CombatChallengeData.Speed);
             ComicStarsIntelligence.SetValue(taltaren.CombatChallengeData.Intellect);
-            // The label shows maximum hitpoints, not the current value reduced at Waypoint_25_Ins.
-            HitpointsLabel.text = taltaren.MaxHitpoints.ToString();
+            HitpointsLabel.text = FormatHitpoints(taltaren);
         }
 
         if (ComicStarsStrengthTlob != null)
@@ -264,7 +375,7 @@
             ComicStarsStrengthTlob.SetValue(tlob.CombatChallengeData.Strength);
             ComicStarsSpeedTlob.SetValue(tlob.CombatChallengeData.Speed);
             ComicStarsIntelligenceTlob.SetValue(tlob.CombatChallengeData.Intellect);
-            HitpointsLabelTlob.text = tlob.MaxHitpoints.ToString();
+            HitpointsLabelTlob.text = FormatHitpoints(tlob);
         }
     }
 
